Nothing in the minimum wage repository stops someone from saving two entries for the same country, state, nature of work, department and category whose dates overlap. For the shared days it is then unclear which wage applies.

Installations should be able to turn on a check with the setting MinimumWages:RejectOverlappingPeriods. When it is on, inserting or updating an entry whose period shares any time with another entry of the same combination must fail with an InvalidOperationException that names the conflicting entry, and nothing may be saved. Without the setting, saving must work as it does today.

A minimum wage entry is only useful if, for a given country, state, nature of work, department and category, one amount holds at any moment. Today InsertMinimumWage and UpdateMinimumWage go straight from their signature to creating a SqlConnection, with no look at what is already stored. The stored procedures may have a rule of their own, which still has to be checked, but the repository has none. An overlapping period therefore probably ends up as a second valid-looking row, and whoever reads the wages later has to guess.

I want the check to be optional. Existing databases may well contain overlaps already, and somebody may save such rows on purpose, for instance while correcting history. If the check were always on, an ordinary change to an amount could suddenly be refused because of an old neighbour. The constructor already receives IConfiguration, so reading MinimumWages:RejectOverlappingPeriods there with GetValue<bool> is the natural place. A missing key gives false, which keeps saving as it is. A value that cannot be read as a boolean makes the constructor throw, and I prefer that to silently ignoring a typo.

The class is registered as a scoped service behind IMinimumWageRepository, so callers reach it through that interface. That argues against a separate checking method that callers would have to remember, since it would need a wider interface and a change in every caller. Putting the check inside the two saving methods leaves their signatures alone and covers every path that goes through them. Scoped registration also means that each new scope reads the setting afresh.

For the data I use GetAll, which already returns the entries as MinimumWageDto objects with the ids and dates I need. A dedicated query or a new stored procedure would be leaner, but it would need a database change to be rolled out together with the code. The price is one full read per save when the setting is on. Minimum wages change rarely and the table is probably small, so I accept that. With the setting off, the helper returns before it touches the database.

Two entries compete only if CountryId, StateId, NatureofWorkId, DepartmentId and CategoryId all match. The periods then overlap if each one starts no later than the other ends. A missing ToDate means the entry is open-ended, so that half of the condition is simply true. I treat ToDate as belonging to the period, so an entry that ends at exactly the moment another starts is a conflict. The comparison uses the full DateTime values, so a time of day counts if a caller sends one.

Take a stored entry 7 that starts on 2024-01-01 and has no ToDate, and a new entry for the same five ids that starts on 2024-04-01, also without an end. Under the present lines the insert goes directly on to its connection and the database call. With the setting on, entry 7 has no end and the new entry has no end, so both halves hold and the caller gets an InvalidOperationException reading "The period overlaps minimum wage entry 7, which starts on 2024-01-01."

If entry 7 instead ends on 2024-03-31, the test whether 2024-04-01 is at or before 2024-03-31 is false, so there is no conflict and the insert continues. This is the normal way of replacing one rate with the next, and it has to stay possible.

An update needs one exception: the entry being changed is itself in the list, and it would nearly always clash with its own stored dates. So UpdateMinimumWage passes its MinimumWageId, and that row is skipped. An insert passes null instead of the id on the model, because a caller might send a leftover id there, and skipping that row could hide a real conflict. Comparing an id with null is false, so an insert is checked against every entry.

I choose InvalidOperationException over ArgumentException because the model may be perfectly good in itself; it is the stored state that makes it unacceptable. How the callers turn that exception into a response still has to be checked before the setting is switched on. The check also runs before the save and outside any transaction, so two simultaneous saves can both pass it. Closing that gap would take a rule in the database. A ToDate that lies before FromDate is a separate matter, and I do not validate it here.

Tests should pin down that with the setting missing an overlapping insert still goes through, and that with it on the same insert throws and leaves no row behind. They should also cover adjacent periods, a shared boundary moment, open ends on either side, a difference in just one of the five ids, and an update that keeps its own dates. The last one matters most, since a mistake there would block every ordinary change of an amount.

@@ -14,12 +14,18 @@
         private readonly string _connectionString;
 
         /// <summary>
-        /// Constructor for dependency injection. Initializes the connection string from configuration.
+        /// Whether entries with overlapping periods are refused on insert and update. Off unless configured.
+        /// </summary>
+        private readonly bool _rejectOverlappingPeriods;
+
+        /// <summary>
+        /// Constructor for dependency injection. Initializes the connection string and the overlap setting from configuration.
         /// </summary>
         /// <param name="configuration">Application configuration</param>
         public MinimumWageRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _rejectOverlappingPeriods = configuration.GetValue<bool>("MinimumWages:RejectOverlappingPeriods");
         }
 
         /// <summary>
@@ -146,8 +152,12 @@
         /// </summary>
         /// <param name="objMinimumWage">MinimumWageModel instance</param>
         /// <returns>Task representing the asynchronous operation </returns>
+        /// <exception cref="InvalidOperationException">The overlap check is enabled and the period is already covered.</exception>
         public async Task InsertMinimumWage(MinimumWageModel objMinimumWage)
         {
+            //A new entry has no stored row of its own to skip
+            await EnsurePeriodIsFree(objMinimumWage, null);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 //Creates a command object and specify that is a stored procedure
@@ -181,8 +191,11 @@
         /// </summary>
         /// <param name="objMinimumWage">MinimumWageModel instance</param>
         /// <returns>Task representing the asynchronous operation </returns>
+        /// <exception cref="InvalidOperationException">The overlap check is enabled and the period is already covered.</exception>
         public async Task UpdateMinimumWage(MinimumWageModel objMinimumWage)
         {
+            await EnsurePeriodIsFree(objMinimumWage, objMinimumWage.MinimumWageId);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 //Creates a command object and specify that is a stored procedure
@@ -211,6 +224,46 @@
         }
 
         /// <summary>
+        /// Refuses a period that overlaps another entry of the same country, state, nature of work,
+        /// department and category. Does nothing when the overlap setting is off.
+        /// </summary>
+        /// <param name="objMinimumWage">Entry about to be saved</param>
+        /// <param name="ownId">ID of the entry being updated, or null for a new entry</param>
+        /// <returns>Task representing the asynchronous operation</returns>
+        private async Task EnsurePeriodIsFree(MinimumWageModel objMinimumWage, int? ownId)
+        {
+            if (!_rejectOverlappingPeriods)
+            {
+                return;
+            }
+
+            foreach (MinimumWageDto entry in await GetAll())
+            {
+                bool sameScope = entry.CountryId == objMinimumWage.CountryId
+                    && entry.StateId == objMinimumWage.StateId
+                    && entry.NatureofWorkId == objMinimumWage.NatureofWorkId
+                    && entry.DepartmentId == objMinimumWage.DepartmentId
+                    && entry.CategoryId == objMinimumWage.CategoryId;
+
+                //An entry being updated does not conflict with its own stored period
+                if (!sameScope || entry.MinimumWageId == ownId)
+                {
+                    continue;
+                }
+
+                //A missing ToDate means that the period is open-ended
+                bool overlaps = (entry.ToDate == null || objMinimumWage.FromDate <= entry.ToDate)
+                    && (objMinimumWage.ToDate == null || entry.FromDate <= objMinimumWage.ToDate);
+
+                if (overlaps)
+                {
+                    throw new InvalidOperationException(
+                        $"The period overlaps minimum wage entry {entry.MinimumWageId}, which starts on {entry.FromDate:yyyy-MM-dd}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Asynchronously deletes a MinimumWage entry by its ID.
         /// </summary>
         /// <param name="id">ID of the MinimumWage to delete.</param>
